The moon's death and respawn fades don't work together with its power. On respawn every layer is tweened to full alpha while the per-frame power update writes its own alphas to the same sprites, so the moon pops or flashes instead of returning at its real brightness. A death soon after a respawn leaves two fades fighting, and both fades push the sprites to white. The game model also keeps being told the moon is bright while it is gone.

Respawn should fade in smoothly to the current power, a new fade should take over from a running one, sprite tints should survive, and the published brightness should fall and rise with the moon.

Two separate things write the alpha of the same sprites. `GoToPower` sets it from the power, and `FadeAllTo` starts a one-second `DOColor` on every sprite. The only coordination between them is `_isDead`, which makes `GoToPower` return early. That covers the death fade, since the power stops writing as soon as `OnMoonDie` runs. It does not cover the respawn, because `OnMoonRespawn` clears the flag before it starts its tweens. For the next second both writers are active.

Four sprites and a power of 0.5 show the effect. Each slice is a third wide, so `GoToPower` wants sprite 1 at alpha 1, sprite 2 at 0.5 and sprite 3 at 0. The respawn tweens are heading for 1 on all of them. If the tween writes last in a frame, sprite 3 climbs to full alpha and then drops to 0 once the tween is over. If `GoToPower` writes last, sprite 1 is opaque on the first frame and there is no fade-in at all. Which of the two happens depends on update order, and neither is right.

There are two smaller faults in the same method. Nothing stops an earlier fade, so a death half a second after a respawn leaves both sets of tweens writing the same colours until the older set finishes. The tween target is also built from `Color.white`, so it drives red, green and blue as well as alpha, and any tint on a sprite is lost after the first death. `GoToPower` itself reads the sprite's colour and changes only the alpha, so the fade is the odd one out.

The published brightness ignores death entirely. `UpdateMoonCrossfade` assigns `_currPower` to `_moonBrightness` whatever the state of the moon. With a power near 0.8 at the moment of death, the model goes on holding a value near 0.8, only easing and decaying, while every layer is on its way to transparent. Whatever reads that value probably lights something by it, so it should describe the moon the player can see.

The cause is that a yes-or-no flag stands in for something continuous. I want one number, `_visibility`, which is 1 for a live moon, 0 for a dead one and in between during a fade. A layer's alpha is then its slice alpha times the visibility, and the published brightness is the power times the visibility. With the tween driving that number instead of the sprites, the upper layers have a single formula, and it no longer matters whether the tween or the power update runs last. `_isDead` has no job left and can go.

A narrower fix would be to keep the flag set until the respawn tween completes. That stops the fight, but the tweens would still aim at full alpha, so the moon would brighten fully and then snap down to its power. Aiming each tween at the layer's current power alpha is better, yet the power keeps easing and decaying during that second, so the target would be stale by the end. Scaling by a visibility handles a moving power without any special case.

The fade has to redraw the layers on its own. I expect something calls `UpdateMoonCrossfade` every frame, but whether that goes on while the moon is dead still has to be checked, and the fade should not rest on it. So each tween step goes through `SetVisibility`, which stores the value, publishes the brightness and calls `GoToPower` again. `GoToPower` is public and accepts any percent, so I remember the last one in `_shownPower` rather than assume it equals `_currPower`. `Init` zeroes it together with the two powers.

The first sprite needs its own handling. `GoToPower` leaves it alone, and I want to keep that, because forcing its alpha every frame would override whatever it was set up with. It gets a `DOFade` to the same target over the same `_fadeDuration`, which starts from its present alpha and never touches its tint. Both tweens carry `_tag`, so a single `DOTween.Kill(_tag)` at the top of `FadeAllTo` clears any earlier pair. The new pair continues from the values reached so far, so there is no jump when a death interrupts a respawn.

With the same four sprites at power 0.5, a respawn now starts from 0 everywhere. When the visibility reaches 0.5, sprite 1 is at 0.5, sprite 2 at 0.25 and sprite 3 at 0, and the published brightness is 0.25. At the end they are at 1, 0.5 and 0 with a brightness of 0.5, provided the power holds still. On death from a power of 0.8 the published value runs down to 0 with the sprites instead of staying near 0.8.

Callers need no changes. `MoonManager` calls `OnMoonDie` and `StarBehavior` calls `AddPower(1)`, and both signatures stay as they are. `GoToPower` still shows nothing once the moon is fully dead, because it multiplies by 0. One difference is that it now records the power it is given during death, so a star collected then counts towards the brightness the moon returns with. During the death fade itself the layers also still follow the power, scaled down, which looks more natural than freezing them.

One edge remains. If the moon dies before any power has been drawn, `_shownPower` is 0 and the upper layers go straight to transparent instead of fading from their authored alpha. That is what the first power update would do to them anyway, so I accept it. A respawn of a moon that is already alive moves the visibility from 1 to 1 and leaves the layers at their power alphas, where today it would flash them towards full.

A test should pin the product rather than the easing curve. It should check the layer alphas and the published brightness at the end of a death and at the end of a respawn with a power between 0 and 1. It should also start a death in the middle of a respawn and confirm that everything settles at 0, and give one sprite a tint and confirm that the tint survives a full cycle.

@@ -1,8 +1,10 @@
 /*
  * Drives a stack of moon sprites as brightness layers. AddPower raises a target; each
- * UpdateMoonCrossfade eases the current power toward it, decays the target, publishes the value to
- * the game model and sets layer alphas through GoToPower. OnMoonDie and OnMoonRespawn tween every
- * layer's alpha, and GoToPower does nothing while dead.
+ * UpdateMoonCrossfade eases the current power toward it, decays the target, publishes the
+ * brightness to the game model and sets layer alphas through GoToPower. OnMoonDie and
+ * OnMoonRespawn fade the visibility of the whole stack. Layer alphas and the published brightness
+ * are both scaled by that visibility, so power keeps running while the moon is gone and the moon
+ * comes back at whatever brightness the power gives it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,7 +19,11 @@
 		private float _powerFade = .2f;
 		private float _lerpUpAmount = .05f;
 		private float _lerpDownAmount = .025f;
-		private bool _isDead;
+		// Power last passed to GoToPower, kept so a fade can redraw the layers by itself.
+		private float _shownPower;
+		// 0 while the moon is dead, 1 while it is alive, in between during a fade.
+		private float _visibility = 1f;
+		private float _fadeDuration = 1f;
 		private string _tag;
 
 
@@ -26,6 +32,7 @@
 			_tag = Routines.GetTag(this, "mocr");
 			_targetPower = 0f;
 			_currPower = 0f;
+			_shownPower = 0f;
 			// Layers get consecutive sorting orders starting from the first sprite's order, so
 			// later entries draw on top.
 			int startSort = _moonSprites[0].sortingOrder;
@@ -47,38 +54,51 @@
 			float lerpAmount = _targetPower < _currPower ? _lerpDownAmount : _lerpUpAmount;
 			_currPower = Mathf.Lerp(_currPower, _targetPower, lerpAmount);
 			_targetPower = Mathf.Clamp01(_targetPower - Time.deltaTime * _powerFade);
-			MRGameModel.instance._moonBrightness = _currPower;
+			PublishBrightness();
 			GoToPower(_currPower);
 		}
 
-		void FadeAllTo(float alpha)
+		void PublishBrightness()
 		{
-			Color c = Color.white;
-			c.a = alpha;
-			for (int i = 0; i < _moonSprites.Length; i ++)
-			{
-				_moonSprites[i].DOColor(c, 1f).SetId(_tag);
-			}
+			MRGameModel.instance._moonBrightness = _currPower * _visibility;
+		}
+
+		void SetVisibility(float visibility)
+		{
+			// Runs on every step of a fade, so the layers and the published brightness follow it
+			// even when UpdateMoonCrossfade is not being called.
+			_visibility = visibility;
+			PublishBrightness();
+			GoToPower(_shownPower);
+		}
+
+		void FadeAllTo(float visibility)
+		{
+			// A fade that is still running would write the same alphas as the new one, so it is
+			// dropped first. The new fade picks up from wherever the old one had got to.
+			DOTween.Kill(_tag);
+
+			// GoToPower never touches the first sprite, so it gets a tween of its own. It uses the
+			// same duration as the visibility, which keeps the whole stack in step.
+			_moonSprites[0].DOFade(visibility, _fadeDuration).SetId(_tag);
+			DOTween.To(() => _visibility, x => SetVisibility(x), visibility, _fadeDuration).SetId(_tag);
 		}
 
 		public void OnMoonDie()
 		{
-			_isDead = true;
 			FadeAllTo(0f);
 		}
 
 		public void OnMoonRespawn()
 		{
-			_isDead = false;
+			// Full visibility is not full brightness: the layers return at their power alphas.
 			FadeAllTo(1f);
 		}
 
 		public void GoToPower(float percent)
 		{
-			if (_isDead)
-			{
-				return;
-			}
+			// Remembered so that a fade can redraw the layers at the same power.
+			_shownPower = percent;
 			
 			// The first sprite is left untouched here, and each later sprite owns an equal slice
 			// of 0..1. Example: with four sprites each slice is a third wide, and power 0.5 leaves
@@ -104,6 +124,9 @@
 					float percentOfPhase = (percent - phaseStart) / phaseSize;
 					c.a = percentOfPhase;
 				}
+				// The slice alpha above is for a fully visible moon. At visibility 0.5 the example's
+				// sprite 1 ends up at 0.5 and sprite 2 at 0.25.
+				c.a *= _visibility;
 				moonSprite.color = c;
 			}
 		}
